After the settings are saved, the warning text tells the user that the recording service must be restarted. Yet there is no single way to restart it. Stopping and then starting it separately fails with a warning when the service is already stopped, even though starting it would have been enough. A restart should bring the service from any settled state back to Running, with one warning only if that fails.

Today the class exposes InicieServicoDeGravacao and PareServicoDeGravacao. Each opens its own ServiceController for "Lansaro_Gerenciador_Servicos", calls Start or Stop, and waits up to 2500 ms for the target status. On any exception it shows a warning naming Environment.UserName and returns false. A restart therefore has to be built from two calls, and that pairing is fragile. PareServicoDeGravacao calls sc.Stop() unconditionally. If the service is already Stopped, Stop throws, the catch shows "Não foi possivel parar o serviço de gravação..." and the method returns false. A caller that wanted a restart either gives up there or carries on after a misleading warning. The file's own warning about stopping the recording services says the service "seja reiniciado", so restarting is clearly the operation people need.

I want one public method that restarts the service. It should stop the service only when needed and then start it. I considered having it simply call PareServicoDeGravacao followed by InicieServicoDeGravacao. That would surface two different warnings, and it would still fail on an already stopped service, because the stop path has no status check. Changing PareServicoDeGravacao to tolerate a stopped service would alter what existing callers get today, so I leave both methods alone. The new method follows the same shape: its own controller, a 2500 ms wait per step, a catch that shows one "Não foi possivel reiniciar..." warning, and a finally that disposes the controller. Its closing check reuses ServicoEstaEmExecucao, just as the start path does, so it reads a fresh status.

Edge cases matter here. If the status is anything other than Stopped, the method must end up at Stopped before it calls Start. When the status is already StopPending, calling Stop again is pointless, so the method only waits for Stopped. A Paused service accepts Stop normally. A service in StartPending may refuse the stop request, and that exception lands in the catch with the restart warning, which is acceptable. A wait that passes 2500 ms in either phase also lands in the catch, so the user sees exactly one warning. Reading sc.Status twice in a row is consistent, because the controller caches the status until a refresh. The file header lists what the class does with the service, and it needs "restarts" added so it stays true.

Consider two examples. With the service Running, the method stops it, waits for Stopped, starts it, waits for Running and returns true if ServicoEstaEmExecucao agrees. Before this change, a caller had to make two calls to get the same result. With the service Stopped, PareServicoDeGravacao today throws inside Stop, warns and returns false. The new method skips the stop entirely, starts the service and returns true once it is Running.

A test on a machine with the service installed should cover both settled states. Starting from Running and from Stopped, the method should return true and leave ServicoEstaEmExecucao true. With the service uninstalled, it should return false after a single warning.

@@ -1,6 +1,6 @@
 /*
  * Controls the recording side of the Lansaro setup: it kills the processes of the executables
- * listed by the service manager, and it starts, stops and queries the Windows service
+ * listed by the service manager, and it starts, stops, restarts and queries the Windows service
  * Lansaro_Gerenciador_Servicos. Each service call opens its own ServiceController and disposes it
  * in a finally block. Failures show a warning box instead of raising an exception.
  */
@@ -171,5 +171,40 @@
 
             return false;
         }
+
+        public static bool ReinicieServicoDeGravacao()
+        {
+            ServiceController sc = new ServiceController("Lansaro_Gerenciador_Servicos");
+
+            try
+            {
+                TimeSpan timeout = TimeSpan.FromMilliseconds(2500);
+
+                // Stops only when the service is not already stopped, because Stop on a stopped
+                // service throws; a stop already pending is only waited for.
+                if (sc.Status != ServiceControllerStatus.Stopped)
+                {
+                    if (sc.Status != ServiceControllerStatus.StopPending)
+                        sc.Stop();
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                }
+
+                sc.Start();
+                sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+
+                return ServicoEstaEmExecucao();
+            }
+            catch (Exception)
+            {
+                UtilMsgBox.ExibaMsgAdvertencia(string.Format("Não foi possivel reiniciar o serviço de gravação, verifique se o mesmo foi instalado ou se o usuário {0} possui privilégios de administrador.", Environment.UserName));
+            }
+            finally
+            {
+                sc.Dispose();
+                sc = null;
+            }
+
+            return false;
+        }
     }
 }
